The log panel yanks the view to the bottom every time a message arrives. Anyone who has scrolled up to read an earlier error loses their place as soon as the next line comes in. Any text they have selected is thrown away too, so Copy from the panel ends up copying nothing. This gets worse when a validation run logs one line per item.

The log should only follow new messages while the user is already looking at its end. A selection the user made should survive incoming messages. Colouring, message text and the content returned by GetMessage should not change.

Today AddMessage picks a colour from the tag in the message and appends the text plus a carriage return through addText. It then always does two things: it sets rtbMessage.CaretPosition to the document's ContentEnd, and it calls rtbMessage.ScrollToEnd(). Neither step looks at what the user is doing in the panel.

That causes two problems. The first is the forced ScrollToEnd. A user who scrolled up to read an older "[ERROR] Item …" line is pulled back to the bottom by the next message. Callers log in bursts. The memory validation writes one error line per failing item and then a success or failure line, and the RF service tab logs both a request and an answer. So on a busy run the panel is close to unreadable once the newest entries leave the screen.

The second problem is the caret. Setting CaretPosition on a RichTextBox collapses the current selection to that point. Copy() only calls rtbMessage.Copy(), which copies the selection. So if a message arrives between the user selecting lines and choosing Copy, the selection is empty by then and nothing reaches the clipboard.

The fix is to look at the panel's state before the new text goes in, and let that state decide what happens afterwards. I need two facts. The first is whether the view is currently showing the end of the log. The second is whether the user has a non-empty selection. Both must be read before addText runs, because the insertion grows the document. That keeps the answer from being skewed by the very message being added.

For "at the end" I compare the bottom of the viewport with the extent. TextBoxBase exposes VerticalOffset, ViewportHeight and ExtentHeight, so the test is VerticalOffset + ViewportHeight >= ExtentHeight minus a small tolerance. I keep the tolerance as a named constant of 1.0 device-independent pixel, so that sub-pixel rounding in the offsets cannot make a view scrolled fully down count as scrolled up. I put the test in a small private helper so it has a name and a comment of its own.

I prefer this to a flag set by a scroll handler. A flag would have to track every way the user can scroll: wheel, scrollbar, keyboard and dragging a selection. It would also need wiring in the XAML. Reading the three values at the moment a message arrives needs no extra state and is always current.

Some edge cases fall out of the comparison without special handling. Before the control has been laid out, which is the case when the main window logs "Initialization done" right after construction, all three values are 0. Then 0 + 0 >= 0 - 1 holds and the log follows its end as before. When the content is shorter than the panel, ExtentHeight is at most ViewportHeight and the offset is 0, so it also counts as at the end. A freshly cleared log behaves the same way.

Bursts need a note. ScrollToEnd is probably carried out on the next layout pass rather than at once. So when several AddMessage calls land in one pass, the later calls read layout values that still describe the state before the burst. If the view was at the end before the burst, those stale values still say so, and every call keeps following. If it was scrolled up, every call leaves it alone. Either way the burst is handled as one consistent decision, which is what I want.

After the text is appended, the logic is this. If the view was not at the end, AddMessage returns and touches neither caret nor scroll position. If it was at the end, the view scrolls to the end as before. The caret moves to ContentEnd only when the selection was empty. Scrolling on its own does not disturb a selection, so a user who selects the last lines while the log is still growing keeps both the selection and the live view.

I also skip moving the caret when the view is scrolled up. A caret jump in a focused box can bring the end into view on its own, which would undo the point of leaving the scroll position alone.

Two examples. Take a viewport of 200, an extent of 1000 and an offset of 400, with the user reading the middle. Today a new "[ERROR] Duplicates exists" makes the caret jump to the end and the view scroll to the new bottom. With the change, the bottom is 600, which is less than 999, so the view stays at offset 400 and the red line just appears below it. Now take the same extent with an offset of 800. The bottom is 1000, which is at least 999, so the line is appended and the view scrolls exactly as it does today. The caret moves only if nothing is selected.

Several things stay as they are. The colour choice and the order of tag checks stay. The appended text, msg + "\r", stays, so GetMessage returns the same content. Clear and the context-menu handler stay. The public signatures stay, so every caller compiles and logs as before.

The class comment says the panel keeps the view scrolled to the newest entry, and the comment above the caret line says the same. Both become false, so I rewrite them to describe the conditional follow. I also give Copy a summary saying it copies the user's selection, since that is now something incoming messages preserve.

A test should pin down a few things. With the panel scrolled to the top of a long log, AddMessage must not change VerticalOffset. With a non-empty selection, rtbMessage.Selection.Text must be the same after AddMessage as before. With the view at the end and no selection, the caret must end at ContentEnd and the view at the bottom, as today.

@@ -13,8 +13,9 @@
     public partial class UCLogPanel : UserControl
     {
         /// <summary>
-        /// Log panel that appends each message as a coloured run at the end of a rich text box and
-        /// keeps the view scrolled to the newest entry.
+        /// Log panel that appends each message as a coloured run at the end of a rich text box.
+        /// The view follows the newest entry only while the user is already looking at the end of
+        /// the log, and a selection made by the user survives incoming messages.
         /// </summary>
         public UCLogPanel()
         {
@@ -22,13 +23,25 @@
         }
         
 
+        /// <summary>
+        /// Distance, in device-independent pixels, from the bottom of the log within which the view
+        /// still counts as being at the end. Absorbs rounding in the scroll offsets.
+        /// </summary>
+        private const double EndOfLogTolerance = 1.0;
+
         #region ********PUBLIC METHODS**********
         /// <summary>
         /// Determines the log type [normal, warning, error, success] and add text in the corresponding color in the Log User Control
+        /// The view only follows the new message when it was already showing the end of the log.
         /// </summary>
         /// <param name="msg"></param>
         public void AddMessage(string msg)
         {
+            // Both checks look at the state the user left the log in, so they must run before the
+            // new text changes the extent of the document.
+            bool followEnd = isScrolledToEnd();
+            bool keepSelection = !rtbMessage.Selection.IsEmpty;
+
             string color = "black";
 
             // Tags are checked in order, so a message holding both "[ERROR]" and "[WARNING]" is
@@ -43,8 +56,16 @@
             // The trailing carriage return starts each message on its own line, since addText
             // inserts at the very end of the document.
             addText(msg + "\r", color);
-            // Moving the caret to the end before scrolling keeps the view on the newest message.
-            rtbMessage.CaretPosition = rtbMessage.Document.ContentEnd;
+
+            // A user who scrolled up to read older entries keeps their place; the view only
+            // follows the log when it was already showing the end.
+            if (!followEnd)
+                return;
+
+            // Setting the caret collapses the selection, so it is left alone while the user has
+            // text selected (for example to copy it); scrolling alone does not touch the selection.
+            if (!keepSelection)
+                rtbMessage.CaretPosition = rtbMessage.Document.ContentEnd;
             rtbMessage.ScrollToEnd();
         }
 
@@ -66,6 +87,10 @@
             rtbMessage.Document.Blocks.Clear();
         }
 
+        /// <summary>
+        /// Copy the text currently selected in the Log User Control. Incoming messages do not
+        /// clear that selection.
+        /// </summary>
         public void Copy()
         {
             rtbMessage.Copy();
@@ -87,6 +112,17 @@
         #endregion
 
         #region ********PRIVATE METHODS***********
+        /// <summary>
+        /// Tells whether the log is currently showing its last line. A log that does not fill the
+        /// panel, or that has not been laid out yet, counts as being at the end.
+        /// </summary>
+        /// <returns></returns>
+        private bool isScrolledToEnd()
+        {
+            double bottom = rtbMessage.VerticalOffset + rtbMessage.ViewportHeight;
+            return bottom >= rtbMessage.ExtentHeight - EndOfLogTolerance;
+        }
+
         private void addText(String text, string color)
         {
             BrushConverter converter = new BrushConverter();
